The return address built after a redirect to login always drops only the kid, tid and ttype keys from the query string. Pages that pass other one-shot or session-like parameters, such as status messages or tokens, get them back after login, and today the only way to stop that is to change the code. Administrators should be able to list extra query string keys in the existing installed section of the web.config, under an entry named RETURL_EXCLUDE, as a comma-separated list. Those keys should be left out of the return address too, and the current behaviour should stay the same when the entry is absent.

Today returl takes PATH_INFO, appends whatever getquerystring returns, and URL-encodes the result so it can travel as one parameter value. getquerystring walks the request's QueryString keys and keeps every key except kid, tid and ttype. It keeps only the first value of each key and starts the result with "?", joining later keys with "&". The three excluded names are written directly into the if condition, so that condition is the only place that decides what leaves the return address.

That is the gap. Any other parameter that should not survive a round trip through login has to be carried back, or the source has to change. The file already has a way to read named settings from the installedgroup/installedsection configuration block: webconfigurl, which pageurl uses for LOGIN_PAGE and the other page names. Reading an extra exclusion list from that same section fits how this class is already configured. Administrators already edit that section, and no new configuration plumbing is needed.

I considered adding an overload of returl that takes the keys to drop as a parameter. That would push the decision onto every caller, though. The keys that must not come back after login are really a site-wide policy, just as kid, tid and ttype are today. A single setting read inside getquerystring covers every caller of returl at once and leaves its signature untouched.

The format is a comma-separated list under the name RETURL_EXCLUDE. I split on commas and trim each entry, so "msg, token" works the same as "msg,token". Empty entries, which come from a trailing comma or from ",," in the middle, are ignored when comparing, so they can never match anything. When the entry is missing, webconfigurl returns an empty string, the helper returns an empty array, and nothing beyond the built-in three is dropped. The comparison stays exact and case-sensitive, just like the current != tests, so the built-in keys and the configured keys behave the same way.

I read the list once per getquerystring call, before the loop, instead of calling webconfigurl for every key. That keeps configuration reads and string splits to one per call. The membership test moves into a small private helper, isexcludedkey. It first checks kid, tid and ttype and then the configured array. The loop then reads as "keep the key unless it is excluded", and the comment that says the session keys are dropped is reworded to mention the configured list too, so it stays true.

One thing to keep in mind is that webconfigurl catches any exception from reading the section and logs it. If an installation has no installedsection at all, every returl call would now make one extra logged read. pageurl already depends on that section for LOGIN_PAGE, so such installations are probably rare. I accept that cost and do not add a separate existence check that the rest of the class doesn't use either.

Take a request to /a.aspx?id=5&msg=ok&kid=X. With no RETURL_EXCLUDE entry, getquerystring gives "?id=5&msg=ok" both today and afterwards, and returl returns "%2fa.aspx%3fid%3d5%26msg%3dok". With RETURL_EXCLUDE set to "msg, token", the present code still gives "?id=5&msg=ok". The new code gives "?id=5", so returl returns "%2fa.aspx%3fid%3d5". If every key is excluded, the loop never sets str_qry, the result stays empty, and returl encodes just the path. The existing empty-string start of str_qry already handles that case.

The "?" and "&" joining logic does not change. It only depends on whether a key was kept, so removing configured keys cannot produce a dangling "&" or a leading "&". Keys that appear more than once still contribute only their first value, and nothing is URL-encoded inside getquerystring, as before. The setting only adds to the exclusions and never removes any of them: kid, tid and ttype are checked first and are always dropped, whatever the configuration says.

Nothing outside this class needs to change. returl keeps its signature and its output format, getquerystring stays private, and the new helpers are private too. The only other reference to the name "links" elsewhere in the program is an XPath string over an XML document, which has nothing to do with this class. A short comment in returl notes that the query string now leaves out the configured keys as well, so the next reader knows where the list comes from.

Tests should pin down a few cases. Without the setting the output must be unchanged. A configured key has to be removed while the order of the other keys stays the same. Whitespace and empty entries in the list must be tolerated. Matching must be case-sensitive, so "MSG" in the configuration does not remove "msg". The built-in three must still be dropped when the setting is present but names other keys. Finally, when every key is excluded, returl must return only the encoded path with no "?".

@@ -103,6 +103,7 @@
         {
             string str_ret = "";
             //Obtiene la ruta original
+            // getquerystring leaves out kid, tid, ttype and any key listed in RETURL_EXCLUDE.
             str_ret = HttpContext.Current.Request.ServerVariables.GetValues("PATH_INFO")[0].ToString() + getquerystring();
             // The whole path plus query string is encoded so it can travel as a single parameter
             // value; for example "/a.aspx?x=1" becomes "%2fa.aspx%3fx%3d1".
@@ -117,12 +118,14 @@
         {
             string str_key = "";
             string str_qry = "";
+            // The configured list is read once per call, not once per key.
+            string[] arr_excluidas = excludedkeys();
             for (int i = 0;i<HttpContext.Current.Request.QueryString.Keys.Count;i++)
             {
                 str_key = HttpContext.Current.Request.QueryString.Keys[i].ToString();
-                // The session keys kid, tid and ttype are dropped, so the return address does not
-                // carry them back into the page after login.
-                if (str_key != "kid" && str_key != "tid" && str_key != "ttype")
+                // The session keys kid, tid and ttype, plus any key listed in RETURL_EXCLUDE, are
+                // dropped, so the return address does not carry them back into the page after login.
+                if (!isexcludedkey(str_key, arr_excluidas))
                 {
                     // The first kept key opens with "?", and each later one is joined with "&".
                     if (str_qry == "")
@@ -141,5 +144,48 @@
             }
             return str_qry;
         }
+
+        /// <summary>
+        /// Obtiene las llaves adicionales que no deben viajar en la url de retorno
+        /// </summary>
+        /// <returns>arreglo con las llaves configuradas en RETURL_EXCLUDE, separadas por coma</returns>
+        private static string[] excludedkeys()
+        {
+            string str_lista = webconfigurl("RETURL_EXCLUDE");
+            if (str_lista == null || str_lista == "")
+            {
+                return new string[0];
+            }
+            string[] arr_llaves = str_lista.Split(',');
+            for (int i = 0; i < arr_llaves.Length; i++)
+            {
+                arr_llaves[i] = arr_llaves[i].Trim();
+            }
+            return arr_llaves;
+        }
+
+        /// <summary>
+        /// Indica si una llave del query string se debe omitir en la url de retorno
+        /// </summary>
+        /// <param name="str_key">llave del query string</param>
+        /// <param name="arr_excluidas">llaves adicionales configuradas</param>
+        /// <returns>true si la llave no debe viajar en la url de retorno</returns>
+        private static bool isexcludedkey(string str_key, string[] arr_excluidas)
+        {
+            // The session keys are always dropped, whatever the configuration says.
+            if (str_key == "kid" || str_key == "tid" || str_key == "ttype")
+            {
+                return true;
+            }
+            // Configured keys are compared exactly, like the session keys; empty entries never match.
+            for (int i = 0; i < arr_excluidas.Length; i++)
+            {
+                if (arr_excluidas[i] != "" && arr_excluidas[i] == str_key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
